In the expenses account list, each debit line shows "Charge : " or "Régularisation de charges : " followed by the title entered by the user. Only Windows line breaks are flattened. A title typed or imported with a bare line feed or carriage return, tabs, repeated spaces, or a trailing newline still appears broken or ragged in the list. When the title is empty, the line ends on a dangling " : ". Debit labels should always read as one clean line: the kind, then the tidied title, and just the kind when there is no title.

`AddDebits` builds the label of every debit in the account by concatenating a fixed prefix with the row's title. For an unadjusted expense that is "Charge : " plus `lRow["Title"]`. For an adjustment it is "Régularisation de charges : " plus the title. In both cases the only cleanup is `Replace("\r\n", " ")`. The titles come from multi-line text entry, and probably from older data too, so this one replacement does not cover everything a title can hold. A lone "\n" or "\r" survives and breaks the cell onto a second line. Tabs and runs of spaces are kept as they are. A trailing "\r\n" becomes a trailing space. If the title is empty or null, `ToString()` gives "" and the label ends with " : " and nothing after it.

Two examples show the difference. A title "Eau\nfroide  2023" currently gives "Charge : Eau\nfroide  2023", with an embedded line feed and a double space. I want it to give "Charge : Eau froide 2023". An adjustment whose title is empty currently shows "Régularisation de charges : ". It should show just "Régularisation de charges". A title "Ascenseur\r\n" now yields "Charge : Ascenseur " and should yield "Charge : Ascenseur".

The two call sites repeat the same formatting, so the fix belongs in one place. I will write a small private static helper at the end of the class. It takes the kind's display text and the raw title object. It splits the title on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats every whitespace character as a separator, line breaks included. It joins the pieces back with single spaces. If nothing remains, it returns the kind alone. Otherwise it returns the kind, " : ", and the flattened title. This uses only `System`, which the file already imports, so no new using is needed. I considered chaining more `Replace` calls for "\n", "\r" and "\t". That would still leave double spaces and leading or trailing blanks, and it would grow into a list of special cases. Splitting on whitespace settles all of them at once.

The two prefixes become private constants next to `KindExpense` and `KindAdjustement`, without the colon. The separator is then added only when there is a title. This also keeps the two display names together with the two kind codes they correspond to. The kind codes themselves do not change: `EditDebit`, `DeleteDebit` and `PrintDebit` still dispatch on "EXPENSES" and "EXPENSESADJUSTEMENT" exactly as before.

For edge cases, the helper handles a DBNull or null title explicitly rather than relying on `ToString()`, so the result is the bare kind. A title made only of blanks or line breaks is treated like an empty one. Characters other than whitespace are never altered: accents, punctuation and internal single spaces stay as entered. Only the displayed label changes. The stored title in EXPENSES or EXPENSESADJUSTEMENT is not touched. The amounts, dates, ids and the order passed to `AddDebit` stay identical, so the running balance is unaffected. The lease entry form that hosts this control creates it the same way as before, and nothing public on the class changes.

I will not truncate long titles. The label is the only place the user sees the full title in this list, and cutting it would hide information that the old code showed. Flattening to one line is enough to keep rows regular.

A test should build labels for a title with "\n", a title with "\r\n" at the end, a title with tabs and double spaces, an empty string, and DBNull. It should assert "Kind : a b" for the first three and the bare kind for the last two, for both the expense and the adjustment prefixes. It should also check that a normal one-line title comes out unchanged, preceded by "Charge : ".

@@ -14,19 +14,23 @@
         private const string KindExpense = "EXPENSES";
         private const string KindAdjustement = "EXPENSESADJUSTEMENT";
 
+        // libellés affichés devant le titre de chaque débit
+        private const string LabelExpense = "Charge";
+        private const string LabelAdjustement = "Régularisation de charges";
+
         protected override void AddDebits()
         {
             // charges non régularisées
             foreach (DataRow lRow in Select("SELECT [EXPENSES].[Id], [EXPENSES].[ExpenseDate], [EXPENSES].[Title], [EXPENSES].[Amount]",
                                             "FROM [EXPENSES] LEFT JOIN LEASE ON [EXPENSES].[Id_Lease] = [LEASE].[Id]",
                                             "WHERE " + GetAccountWhere("EXPENSES") + " AND [EXPENSES].[Id_ExpenseAdjustement]=-1").Rows)
-                AddDebit(lRow["Id"], KindExpense, lRow["ExpenseDate"], "Charge : " + lRow["Title"].ToString().Replace("\r\n", " "), lRow["Amount"]);
+                AddDebit(lRow["Id"], KindExpense, lRow["ExpenseDate"], DebitLabel(LabelExpense, lRow["Title"]), lRow["Amount"]);
 
             // régularisations de charges
             foreach (DataRow lRow in Select("SELECT [EXPENSESADJUSTEMENT].[Id], [EXPENSESADJUSTEMENT].[CallDate], [EXPENSESADJUSTEMENT].[Title], [EXPENSESADJUSTEMENT].[Amount]",
                                             "FROM [EXPENSESADJUSTEMENT] LEFT JOIN LEASE ON [EXPENSESADJUSTEMENT].[Id_Lease] = [LEASE].[Id]",
                                             "WHERE " + GetAccountWhere("EXPENSESADJUSTEMENT")).Rows)
-                AddDebit(lRow["Id"], KindAdjustement, lRow["CallDate"], "Régularisation de charges : " + lRow["Title"].ToString().Replace("\r\n", " "), lRow["Amount"]);
+                AddDebit(lRow["Id"], KindAdjustement, lRow["CallDate"], DebitLabel(LabelAdjustement, lRow["Title"]), lRow["Amount"]);
         }
 
         protected override string PaymentTypeWhere()
@@ -61,5 +65,18 @@
             if (AKind == KindExpense) Reports.Expense.Fich(AId);
             else Reports.Expense.Adjustement.Fich(AId, "", ReportLib.Export.Format.None, false, true);
         }
+
+        /// <summary>
+        /// Libellé d'un débit dans le compte : le type, suivi du titre ramené sur une seule ligne
+        /// (sauts de ligne, tabulations et espaces multiples remplacés par un seul espace).
+        /// Sans titre, seul le type est affiché.
+        /// </summary>
+        private static string DebitLabel(string ALabel, object ATitle)
+        {
+            string lTitle = (ATitle == null || ATitle == DBNull.Value) ? "" : ATitle.ToString();
+            lTitle = string.Join(" ", lTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (lTitle.Length == 0) return ALabel;
+            return ALabel + " : " + lTitle;
+        }
     }
 }
